The price-log and price-table checks fail with unhelpful errors when a query comes back empty. The report tests read results through LINQ `Single()` or `Rows[0]`. If the date range, the unit id or the SAP filters match nothing, the failure is "Sequence contains no elements" or "There is no row at position 0". Neither says which query, range or unit was involved. These checks depend on how dates are formatted, so that is exactly when someone has to diagnose them. A failure should name the query and its arguments and say how many rows came back. Every current check must keep its strictness.

The two report tests, the one on the price-change log and the one on the SAP cost file, read their results in two ways. The log test takes `clsPreciosLog.funSelectReporte(...).Rows.Cast<DataRow>().Single()`, once for the yyyy-MM-dd range and once for the dd/MM/yyyy range. The cost-file test takes `.Rows[0]` from `funSelectReporte` and from `clsDetalleProducto.funSelectPorParamTBL(..., "SELECT_PRECIOS")`. When the data is right, all of these work. When it is not, they fail with exceptions that carry no context.

The date range is the fragile part. The log test's own comment says the report accepts two date formats and that a range of yesterday returns no rows. If the date conversion behind `funSelectReporte` ever misreads one of those strings, the table comes back empty. `Single()` then throws InvalidOperationException "Sequence contains no elements", and `Rows[0]` throws IndexOutOfRangeException "There is no row at position 0". Both are thrown from inside the test, not as assertion failures. Neither tells the reader whether the query was the yyyy-MM-dd run, the dd/MM/yyyy run or the SELECT_PRECIOS lookup, or which PRU_ID was asked for.

Take the dd/MM/yyyy call for a CAJA unit with PRU_ID 17 and a range the report misreads. Today it dies with "Sequence contains no elements". With the change it fails with "SELECT_REPORTE from 05/03/2025 to 05/03/2025 for PRU_ID 17 was expected to return 1 row but returned 0." If instead the insert in the helper also logged a row, `Single()` would say "Sequence contains more than one element". The new message says "returned 2", which points straight at the duplicate log entry.

xUnit's `Assert.Single` is the obvious candidate, and the rest of the file already uses it. It turns the exception into an assertion failure, but it takes no message, so it still would not say which of the three queries failed. `Assert.True(bool, string)` does take a message. So I add two small private helpers at the top of the class, named with the file's `fun` prefix, that take the DataTable and a description of the query. `funFilaUnica` asserts exactly one row and returns it, replacing `Single()` with the same strictness. `funPrimeraFila` asserts at least one row and returns `Rows[0]`, replacing the bare index with the same meaning. I keep the two apart on purpose. Turning the cost-file reads into exact-one checks would tighten them on an assumption I have not verified. The task is better messages, not different conditions.

The descriptions are built at the call site from values the test already has: the query name, the two date strings, `objCaja.PRU_ID`, and for the price table the SAP code, the unit type and `intEmp`. The cost-file test has no date variable today and repeats `DateTime.Today.ToString("yyyy-MM-dd")` twice inside the call. I give it a local `strHoy`, as the log test has, so the same string goes into the query and into the message.

The rest stays as it is. The `Assert.Empty` on yesterday's range already gives a proper assertion failure. The `Assert.Equal` checks on PLG_PVP_ANTERIOR, PLG_PVP_NUEVO, PLG_USUARIO, PPC_COSTO, PPC_BASE and PPC_IVA still compare the same row values. The comments about the two date formats, the previous value 10, and the 11.20 split at 12 stay true because the rows being read are the same ones. No production class is touched, so nothing outside this test class changes.

One edge case: if `funSelectReporte` ever returned null instead of an empty table, the helpers would throw a NullReferenceException on `.Rows`. That is what happens today. Guarding against it belongs to a different concern and I leave it alone. `funFilaUnica` fetches `Rows.Count` once for the check and reads it again for the message, which is fine for a DataTable that nothing else is changing.

As for what the tests pin down afterwards: the log test still requires exactly one change row for the unit under both date spellings. The cost-file test still requires the CAJA log row with previous value 10 and a SELECT_PRECIOS row with cost 7.50, base 10 and IVA 1.20. Only the failure output changes, and it now names the query, the arguments and the row count.

@@ -17,6 +17,23 @@
 {
     public class ProductoTests
     {
+        // Report and price-table reads depend on the date range and the filters matching. When
+        // they do not, these helpers fail with the query, its arguments and the row count instead
+        // of a bare LINQ or index exception.
+        private static DataRow funFilaUnica(DataTable dtbDatos, string strConsulta)
+        {
+            Assert.True(dtbDatos.Rows.Count == 1,
+                $"{strConsulta} was expected to return 1 row but returned {dtbDatos.Rows.Count}.");
+            return dtbDatos.Rows[0];
+        }
+
+        private static DataRow funPrimeraFila(DataTable dtbDatos, string strConsulta)
+        {
+            Assert.True(dtbDatos.Rows.Count > 0,
+                $"{strConsulta} was expected to return at least 1 row but returned none.");
+            return dtbDatos.Rows[0];
+        }
+
         [Fact]
         public void ProductoSeInsertaConMarcaCategoriaYTipoSeBuscaYSeActualiza()
         {
@@ -125,10 +142,13 @@
             string strHoy = DateTime.Today.ToString("yyyy-MM-dd");
             // The report accepts the date range as yyyy-MM-dd and also as dd/MM/yyyy. A range of
             // yesterday returns no rows.
-            DataRow drwCambio = clsPreciosLog.funSelectReporte("SELECT_REPORTE", strHoy, strHoy, objCaja.PRU_ID).Rows.Cast<DataRow>().Single();
+            DataRow drwCambio = funFilaUnica(clsPreciosLog.funSelectReporte("SELECT_REPORTE", strHoy, strHoy, objCaja.PRU_ID),
+                $"SELECT_REPORTE from {strHoy} to {strHoy} for PRU_ID {objCaja.PRU_ID}");
             Assert.Equal(new object[] { 4.00m, 4.75m, "precios" }, new object[] { drwCambio["PLG_PVP_ANTERIOR"], drwCambio["PLG_PVP_NUEVO"], drwCambio["PLG_USUARIO"] });
             string strHoyDma = DateTime.Today.ToString("dd/MM/yyyy");
-            Assert.Equal(4.75m, clsPreciosLog.funSelectReporte("SELECT_REPORTE", strHoyDma, strHoyDma, objCaja.PRU_ID).Rows.Cast<DataRow>().Single()["PLG_PVP_NUEVO"]);
+            DataRow drwCambioDma = funFilaUnica(clsPreciosLog.funSelectReporte("SELECT_REPORTE", strHoyDma, strHoyDma, objCaja.PRU_ID),
+                $"SELECT_REPORTE from {strHoyDma} to {strHoyDma} for PRU_ID {objCaja.PRU_ID}");
+            Assert.Equal(4.75m, drwCambioDma["PLG_PVP_NUEVO"]);
             string strAyer = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             Assert.Empty(clsPreciosLog.funSelectReporte("SELECT_REPORTE", strAyer, strAyer, objCaja.PRU_ID).Rows);
         }
@@ -152,10 +172,13 @@
             Assert.Equal(2, objArchivo.funUpdate(null, intEmp, "SAP7788", 11.20m, 7.50m, 12m, "costos"));
             Assert.Equal(11.20m, clsDetalleProducto.funSelectUno(objCaja.PRU_ID, 0, intEmp).PPC_PVP);
             Assert.Equal(1.12m, clsDetalleProducto.funSelectUno(objTableta.PRU_ID, 0, intEmp).PPC_PVP);
-            DataRow drwCambio = clsPreciosLog.funSelectReporte("SELECT_REPORTE", DateTime.Today.ToString("yyyy-MM-dd"), DateTime.Today.ToString("yyyy-MM-dd"), objCaja.PRU_ID).Rows[0];
+            string strHoy = DateTime.Today.ToString("yyyy-MM-dd");
+            DataRow drwCambio = funPrimeraFila(clsPreciosLog.funSelectReporte("SELECT_REPORTE", strHoy, strHoy, objCaja.PRU_ID),
+                $"SELECT_REPORTE from {strHoy} to {strHoy} for PRU_ID {objCaja.PRU_ID}");
             // The price log keeps CAJA's earlier 10 as the previous value.
             Assert.Equal(10m, drwCambio["PLG_PVP_ANTERIOR"]);
-            DataRow drwPrecio = clsDetalleProducto.funSelectPorParamTBL("SAP7788", 0, "", 0, "", "CAJA", intEmp, "SELECT_PRECIOS").Rows[0];
+            DataRow drwPrecio = funPrimeraFila(clsDetalleProducto.funSelectPorParamTBL("SAP7788", 0, "", 0, "", "CAJA", intEmp, "SELECT_PRECIOS"),
+                $"SELECT_PRECIOS for code SAP7788, unit CAJA, company {intEmp}");
             // Cost 7.50 is stored as given. The base 10 and IVA 1.20 are 11.20 split at the 12
             // passed in: 11.20 / 1.12 = 10 and 10 × 0.12 = 1.20.
             Assert.Equal(new object[] { 7.50m, 10m, 1.20m }, new object[] { drwPrecio["PPC_COSTO"], drwPrecio["PPC_BASE"], drwPrecio["PPC_IVA"] });
